The LEAFEXTRACTMODELTOKENDEMO command ends by printing a list of invariants, among them trim invariance and idempotence of ExtractModelToken, but nothing in the run tests either of them. Someone reading the command line can easily take the list as a result when it is only a legend. I want the command to say, for those two, whether they really hold across the probe inputs, and to name the probes that break them. The JSON file must stay exactly as it is today, because the Python harness compares it byte for byte, and the existing messages should stay too.

The command calls InverterTypeConfigFactory.ExtractModelToken once per probe, stores the input beside the returned string, serializes the list and prints two messages. The second message lists invariants I1 to I14. It is a constant string, so it reads the same whatever the factory method returns. For I12 Trim-invariance and I13 idempotence that is misleading, because each is a statement about two calls and AddProbe only ever makes one.

Most of the other entries in that list describe a single input, such as null, empty or whitespace-only, and the recorded result is the evidence for them. I14 is about the Python side and belongs to the harness. Only I12 and I13 can be settled here and yet are not, so I limit the work to those two. Trim invariance means that the trimmed input gives the same string as the raw input. Idempotence means that feeding a result back in returns that same result.

Take the whitespace_only probe, whose input is three spaces. Today one call is made, its result goes into the record, and the message mentions Trim-invariance regardless. With the new check the method is also called with the empty string, which is what trimming leaves. If both calls give the same string, I12 counts as satisfied for this probe. If the method handed the three spaces back but returned an empty string for the empty input, the report would read "I12 Trim-invariance broken by whitespace_only", while today's output would look no different from a good run.

To make the second call I need the input and result of each probe after they are collected. At present they sit in anonymous objects inside a List<object>, so no other method can read them in a typed way. I replace the anonymous object with a small private record class and type the list accordingly. The alternative is to run the checks inside AddProbe and pass it a second list, but that means touching every probe call, and it puts extra factory calls ahead of the file write.

That ordering matters. AddProbe has no try block, so a throw from the factory method there ends the run before anything is written. If the extra calls sat in the same place, a throw caused only by a trimmed input or a fed-back result would cost the user a file they get today. I therefore run the checks after File.WriteAllText, when the summary messages are printed. A throw at that point still reaches the outer catch and is reported, but the JSON is already on disk. The header comment has to make that distinction, since its present wording covers any throw from the factory method.

The JSON is the part I must not disturb. The anonymous object yields the properties name, tag, input and result, in that order, with tag repeating name. The record class declares properties with those same lower-case names in the same order, and tag is still filled from name. Null values are still written, because the serializer call and its settings do not change. The lower-case names go against the usual C# convention, so I put a comment on the class saying that names and order are part of the file format.

There are two null cases. The null_input probe has no trimmed form, so I skip the trim comparison for it and apply only the idempotence one. If the method returns null for some input, the idempotence check passes null back in, and the null_input probe has already made that same call without throwing by the time the checks run. The comparisons use the plain string inequality operator, which is ordinal and copes with null on either side, so a difference in case or whitespace counts as a break.

The outcome goes on a line of its own after the invariant list, and the existing messages keep their wording. Each of the two properties is followed either by "holds" or by "broken by" and the probe names, separated by commas. I do not throw or withhold the file when something is broken: the document exists to pin what the method does, including behaviour nobody likes, and the harness still needs it. When there is no editor there is nowhere to print, so the checks are not run at all.

To verify this, the JSON written before and after should be compared byte for byte, with the null input getting particular attention. A factory method that returns its input untouched is a useful stand-in for the report: it should break trim invariance for every probe with outer whitespace, whitespace_only included, while idempotence still holds. A method that appends a character to everything should break idempotence for every probe.

@@ -3,7 +3,9 @@
  * and writes each input with its returned string as indented JSON to
  * leafextractmodeltoken_probes.json under TEMP. The inputs vary the token count and the
  * whitespace: leading, trailing, doubled spaces, and a tab inside a word pair. AddProbe has no try
- * block, so a throw from the factory method ends the run in the outer catch with no file written.
+ * block, so a throw from the factory method there ends the run in the outer catch with no file
+ * written. Once the file is written, trim invariance and idempotence are checked with further calls
+ * and the outcome goes to the command line only; a throw at that point leaves the file in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// Drives InverterTypeConfigFactory.ExtractModelToken with a shared
     /// set of deterministic inverter-type names and emits a JSON pinning
     /// document that the Python reimplementation harness compares
-    /// byte-exactly.
+    /// byte-exactly. Afterwards it reports on the command line whether
+    /// trim invariance and idempotence hold for those names.
     /// </summary>
     public class ExtractModelTokenDemoCommand
     {
@@ -32,7 +35,7 @@
 
             try
             {
-                var probes = new List<object>();
+                var probes = new List<ProbeRecord>();
                 AddProbe(probes, "null_input", null);
                 AddProbe(probes, "empty_string", "");
                 AddProbe(probes, "whitespace_only", "   ");
@@ -61,6 +64,7 @@
                 {
                     ed.WriteMessage("\nLEAFEXTRACTMODELTOKENDEMO: emitted " + probes.Count + " InverterTypeConfigFactory.ExtractModelToken probes to " + outFile);
                     ed.WriteMessage("\n  Invariants: I1 type / I2 null / I3 empty / I4 whitespace-only / I5 single / I6 two-token / I7 four-token voltage-rating / I8 surrounding ws / I9 trailing ws single / I10 consecutive spaces / I11 tab not-separator / I12 Trim-invariance / I13 idempotence / I14 py-reimpl byte-exact.");
+                    ed.WriteMessage("\n  Checked in this run: " + DescribeChecks(probes) + ".");
                 }
             }
             catch (Exception ex)
@@ -69,16 +73,40 @@
             }
         }
 
-        private static void AddProbe(List<object> probes, string name, string input)
+        private static void AddProbe(List<ProbeRecord> probes, string name, string input)
         {
             string result = InverterTypeConfigFactory.ExtractModelToken(input);
-            probes.Add(new
+            probes.Add(new ProbeRecord { name = name, tag = name, input = input, result = result });
+        }
+
+        private static string DescribeChecks(List<ProbeRecord> probes)
+        {
+            var trimBroken = new List<string>();
+            var repeatBroken = new List<string>();
+            foreach (ProbeRecord probe in probes)
             {
-                name,
-                tag = name,
-                input,
-                result,
-            });
+                // A null input has no trimmed form, so only idempotence is checked for it.
+                if (probe.input != null && InverterTypeConfigFactory.ExtractModelToken(probe.input.Trim()) != probe.result)
+                    trimBroken.Add(probe.name);
+                if (InverterTypeConfigFactory.ExtractModelToken(probe.result) != probe.result)
+                    repeatBroken.Add(probe.name);
+            }
+            return "I12 Trim-invariance " + DescribeOutcome(trimBroken) + " / I13 idempotence " + DescribeOutcome(repeatBroken);
+        }
+
+        private static string DescribeOutcome(List<string> broken)
+        {
+            return broken.Count == 0 ? "holds" : "broken by " + string.Join(", ", broken);
+        }
+
+        // One record of the JSON document. The harness compares the file byte-exactly, so the
+        // property names, their lower case and their order are part of the format.
+        private sealed class ProbeRecord
+        {
+            public string name { get; set; }
+            public string tag { get; set; }
+            public string input { get; set; }
+            public string result { get; set; }
         }
     }
 }
